The map selection button works out its lock and affordability state through nested branches in its per-frame update. The same lock call appears in three places, the same notification to the buy check appears twice with only the flag differing, and the outline is switched directly in some places although a method for it exists. The click hookup also goes through a needless wrapper. Please simplify this so each visual state is set in one place and the rules for free, bought and unbought maps read at a glance. What players see, and what other scripts get, must stay exactly the same.

The per-frame method answers three questions: is the map free, has it been bought, and does the current money cover its price. Today these are nested three levels deep, starting from the negative test IsFree==false, so the simplest case, a free map, sits at the very bottom in an else far away from its condition. Someone who wants to know what happens to a free map has to read past all the paid cases first.

The nesting also hides repetition. BGLock.gameObject.SetActive is called with false in Start, with false again for a bought map and with true for an unbought one. The last two are a single decision written twice, because the argument is simply the opposite of IsBuyed. In the same way, uiselectCheckMap.setonStart is called with true in one branch and false in the other, which is just the result of the price comparison spelled out by hand. If the way the lock is displayed ever changes, three lines have to change together.

The outline has a milder form of the same problem. setOutline already exists and assigns Outline.enabled, yet Start and MyButtonAction assign that property themselves. I want both of them to go through setOutline, and the lock to get a matching private method next to it. setOutline has to keep its name and its public signature, since UISelectMapController calls it with false to clear buttons whose map is not the selected one.

For Update I put the free case first and return from it. What remains concerns paid maps only: locked is the negation of IsBuyed, it goes straight to the lock method, and only when it is true do I pass the result of the price comparison to uiselectCheckMap. The comparison moves into a small private method, which gives the remark about a price equal to the money a natural home beside the operator it explains.

There is an even shorter shape that I considered: mark a free map as bought and then let it fall through to the same code as the others, with no return. That would also hide BGLock every frame for free maps, which the present code does not do; it only sets IsBuyed to true and leaves the lock alone. If something turned IsFree on while the lock was showing, the two versions would differ. That is probably rare, but this is meant to be a pure simplification, so I keep the early return and say in the comment that the lock is not touched.

I also thought about dropping the affordability flag altogether, because UISelectMapCheckBuyMap compares Economy.instance.money with the parent's MapInfo.Prices on its own account. The two comparisons agree at equality, but what that component does with the flag it receives through setonStart would have to be checked before removing anything. That is a separate question touching another class, so the flag keeps being sent every frame under the same condition as now.

Order matters a little here and I keep it. For an unbought paid map the lock object is activated first and the flag is passed afterwards. If the component that receives the flag lives beneath the lock object, which is probable, it is already active when the call arrives, just as today. Economy.instance is still read only for a paid map that is not bought, so free and bought maps gain no new dependency on it.

Take a paid, unbought map with Prices 500 and money 500. The present lines activate BGLock, find 500 <= 500 true and call setonStart(true). With the new lines locked is true, the lock method activates BGLock, and CanAfford returns true, which is passed on. With money 499 the present code reaches the else branch and sends false; the new code sends the false that the comparison yields. Once IsBuyed is true, both hide the lock and neither calls setonStart.

The click registration wraps MyButtonAction in a lambda that takes nothing and only calls it. Passing the method itself to AddListener registers the same behaviour with one less layer: MapInfo is read when the click happens in either form, because it is a field on the component. Inside the handler the sound still plays first, the outline comes on next and the two events follow with the same map, so listeners notice no difference.

A test should pin down the four outcomes of one update: free, bought, locked and affordable, locked and too expensive, with equality as the boundary of the affordable case. For the free map it should check that IsBuyed becomes true and that a lock activated beforehand stays active, as this is the detail a later tidy-up could most easily lose. A click should leave the outline enabled, and a fresh button should start with both lock and outline off.

@@ -27,8 +27,8 @@
 
     void Start()
     {
-        BGLock.gameObject.SetActive(false);
-        Outline.enabled = false;
+        setLock(false);
+        setOutline(false);
     }
     void Awake()
     {
@@ -44,7 +44,7 @@
 
         MapInfo = map;
         _Intitial();
-        MyButton.onClick.AddListener(() => MyButtonAction());
+        MyButton.onClick.AddListener(MyButtonAction);
 
 
     }
@@ -53,7 +53,7 @@
         
         SoundManager.PlaySFX("click");
 
-        Outline.enabled = true;
+        setOutline(true);
         this.PostEvent(EventID.OnBtnSelectMapInfo, MapInfo);
         this.PostEvent(EventID.OnOutlineSelectMap, MapInfo);
     }
@@ -65,6 +65,16 @@
         BGMap.sprite = MapInfo.MapImage;
         ImgLock.sprite =MapInfo.LockImage;
     }
+    private void setLock(bool v)
+    {
+        BGLock.gameObject.SetActive(v);
+    }
+    private bool CanAfford()
+    {
+        // A price equal to the money counts as affordable, e.g. Prices 500 with money 500
+        // gives true.
+        return MapInfo.Prices <= Economy.instance.money;
+    }
     public void setOutline(bool v)
     {
         Outline.enabled = v;
@@ -72,36 +82,21 @@
 
     void Update()
     {
-        if (MapInfo.IsFree==false)
+        // Free maps are marked bought on every frame, so code that reads IsBuyed treats them
+        // as owned. The lock is not touched for them.
+        if (MapInfo.IsFree)
         {
-            if (MapInfo.IsBuyed == true)
-            {
-                BGLock.gameObject.SetActive(false);
-            }
-            else
-            {
-                BGLock.gameObject.SetActive(true);
+            MapInfo.IsBuyed = true;
+            return;
+        }
 
+        bool locked = !MapInfo.IsBuyed;
+        setLock(locked);
 
-                // A price equal to the money counts as affordable, e.g. Prices 500 with money 500
-                // passes true.
-                if (MapInfo.Prices <= Economy.instance.money)
-                {
-                    uiselectCheckMap.setonStart(true);
-
-                }
-                else
-                {
-                    uiselectCheckMap.setonStart(false);
-                }
-            }
-
-        }
-        else
+        // The price only matters while the map is still locked.
+        if (locked)
         {
-            // Free maps are marked bought on every frame, so code that reads IsBuyed treats them
-            // as owned.
-            MapInfo.IsBuyed = true;
+            uiselectCheckMap.setonStart(CanAfford());
         }
     }
 
